When scene loading goes wrong, the messages either say nothing useful or the program dies. Asking for LoadingScene when `Global.loadSceneName` is empty logs "no scene " with a blank name. A mistyped scene name does not list the valid scenes. If a frame keeps requesting scene changes, the nested calls recurse until the stack runs out. A missing LevelData asset throws a bare null reference. Empty level data quietly builds a page 0 with buttons labelled -9 to 0.

Each of these should produce a clear message that names the cause. The program should keep running wherever that is safe.

Load resolves LoadingScene to `Global.loadSceneName` and picks a builder by comparing the result with MenuScene and GameScene. If neither matches, it logs "no scene " plus the name and returns before unloading anything. That early return is the right behaviour, but the message covers very different causes with one sentence.

The worst case is the LoadingScene path. When `loadSceneName` is null or empty, the log reads "no scene " followed by nothing. The reader has no hint that the request was LoadingScene or that the global was never set. When `loadSceneName` is itself LoadingScene, the log says "no scene LoadingScene", which looks like LoadingScene is unknown when it is really a self-reference.

So I handle the LoadingScene path on its own. If the target is empty or is LoadingScene again, Load logs that LoadingScene was asked for, says what `Global.loadSceneName` held, and states that the current scene stays. It then returns early, so nothing is unloaded, just as the unknown-name path does today.

For the ordinary unknown-name path I keep the "no scene " prefix and append the names Load accepts. Program passes the second word of a typed command straight to Load, so a typo is the likely way to reach this line. A list of the accepted names is the most useful thing to show there. For a null or empty name, the message says that no name was given instead of ending in a blank. I keep the accepted names in one constant next to the method so the message and the builder choice sit together.

The second weakness is structural. Frame runs one engine frame, and if that frame asked for a scene it calls Load, which calls Frame again. The header comment says a chain is followed until a frame asks for none. Nothing stops a chain that never ends, such as a scene whose Start always requests another load or two scenes that request each other. Each hop adds stack frames, and in .NET a stack overflow kills the process without a catchable exception. No log line survives, so the user sees a crash with no trace of which scenes were involved.

I considered detecting a repeated scene name instead of counting. But a legitimate flow can revisit a scene, for example menu to game to menu, and a name-based check would reject it. A depth limit is simpler and only catches what is certainly wrong.

The fix is a depth limit in Frame. A static list records the scenes loaded by chained requests, innermost last. Frame adds the requested name before calling Load and removes it in a finally block, so the list is correct even if a build throws. When the list already holds `MaxChainedLoads` entries, I set the limit to 16, far beyond any real menu-to-game hop. Frame then logs the whole chain joined with arrows, names the scene it is refusing, and returns. The last scene that was built stays loaded and has already run its frame, so the engine is in a usable state.

Top-level calls to Load from Program and the tests are not counted. Only hops that frames request are counted, which matches the wording "loads in a row". The list needs `System.Collections.Generic`, so I add that import. I also reword the header sentence that promises to follow a chain until a frame asks for none, since that is no longer the whole story.

The third point is in Load itself. It unloads the old scene and registers prefabs before it builds. If a builder throws, the old objects are gone and the new scene is half made. The exception's own stack says nothing about which scene was being built. I wrap `build()` in a try block that logs "building X failed after the old scene was unloaded" with the exception message and then rethrows with a bare throw.

Callers still receive the same exception type and stack. The log only adds the scene name and the note that the old scene is gone, which is the information needed to understand the state left behind. I keep this narrow on purpose. Swallowing the exception would hide a broken builder. Wrapping it in a new exception type would change what the tests that call Load would catch.

BuildMenu has two gaps of its own. `Resources.Load("LevelData") as TextAsset` is dereferenced at once. A missing asset, or one that is not a TextAsset, therefore ends in a NullReferenceException that names neither the asset nor the scene. I load it into a local and throw an InvalidOperationException that says MenuScene needs the LevelData text asset to count its pages and that `Resources.Load("LevelData")` returned none.

That failure does change from one exception type to another. But menu building cannot continue without the level count, and no caller can rightly depend on the null reference. The new try block in Load also logs it with the scene name.

The other BuildMenu gap is empty level data. `Split` with `RemoveEmptyEntries` on an empty or newline-only text gives zero entries, so pages is (0 + 9) / 10 = 0. Then `Math.Min(page, 0)` is 0, the background becomes "bg0", and the buttons are labelled (0 - 1) * 10 + i, which is -9 through 0. The same happens with a very low `GameData.CurrentLevelNum`. C# division truncates toward zero, so -9 gives (-10) / 10 + 1 = 0, and -20 gives (-21) / 10 + 1 = -1. That means "bg-1" and labels -19 to -10.

I log an error when pages is 0 and clamp the page to at least 1. Empty data then gives "bg1" and buttons 1 to 10, and the log explains why there is nothing behind them. Data with pages is unaffected. The existing examples still hold: 23 lines and level 15 give page 2, and level 40 is still capped at page 3.

Here is how two inputs behave before and after. With `Global.loadSceneName` null, Load("LoadingScene") today logs "no scene " and returns. With the new lines it logs "LoadingScene was asked for, but Global.loadSceneName names no scene; the current scene stays" and returns, again without unloading. Load("GameScen") today logs "no scene GameScen". With the new lines it logs "no scene GameScen; known scenes are MenuScene, GameScene and LoadingScene", and the current scene is left alone in both cases.

For a pair of scenes that request each other on every frame, the present code recurses until the process dies. The new code builds 16 chained scenes and then logs "scene changes did not settle after 16 loads in a row (GameScene -> MenuScene -> ...); not loading GameScene", and Frame returns normally.

Tests should pin each of these down. LoadingScene with an empty global should leave the current scene's objects in place and log the new message. An unknown name should list the known scenes. A frame that always returns a scene name, which probably needs EngineHost to be driven by a scene that requests itself, should log the loop message and return, and the chain should be empty again afterwards. Empty LevelData should build "bg1" with buttons labelled 1 to 10. The valid loads of MenuScene and GameScene that the tests already make must keep working unchanged.

@@ -3,10 +3,13 @@
  * builders, builds the requested scene from code and runs its first frame, so the new components
  * get Start before the next command. Frame runs one engine frame and follows any scene change
  * asked for during it by calling Load, which runs a frame of its own, so a chain of requests is
- * followed until a frame asks for none. The builders wire components together by setting their
+ * followed until a frame asks for none, or until the chain grows too long, which is logged as a
+ * loop instead of recursing until the stack runs out. The builders wire components together by
+ * setting their
  * public fields directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,17 +19,35 @@
 /// </summary>
 public static class Scenes
 {
+    // The names Load accepts, for the message about an unknown scene.
+    const string KnownScenes = "MenuScene, GameScene and LoadingScene";
+
     public static void Load(string scene)
     {
         // A request for LoadingScene builds whatever scene Global.loadSceneName names instead.
         if (scene == "LoadingScene")
-            scene = Global.loadSceneName;
+        {
+            string target = Global.loadSceneName;
+            // An empty name or LoadingScene itself leaves nothing to build, so say why instead of
+            // reporting an unknown scene with a blank or misleading name.
+            if (string.IsNullOrEmpty(target) || target == "LoadingScene")
+            {
+                Debug.LogError("LoadingScene was asked for, but Global.loadSceneName names "
+                    + (string.IsNullOrEmpty(target) ? "no scene" : "LoadingScene again")
+                    + "; the current scene stays");
+                return;
+            }
+            scene = target;
+        }
         Action build = scene == "MenuScene" ? BuildMenu : scene == "GameScene" ? BuildGame : null;
         // An unknown name logs and returns before anything is unloaded, so the current scene stays
-        // as it was.
+        // as it was. The message lists the names that would have worked.
         if (build == null)
         {
-            Debug.LogError("no scene " + scene);
+            if (string.IsNullOrEmpty(scene))
+                Debug.LogError("no scene name given; known scenes are " + KnownScenes);
+            else
+                Debug.LogError("no scene " + scene + "; known scenes are " + KnownScenes);
             return;
         }
         // Unload first so that the old objects are gone, register prefabs before the new scene's
@@ -34,17 +55,48 @@
         // components.
         EngineHost.UnloadScene();
         RegisterPrefabs();
-        build();
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            // The old scene is already gone, so say which scene failed before passing the error on.
+            Debug.LogError("building " + scene + " failed after the old scene was unloaded: " + e.Message);
+            throw;
+        }
         Frame();
     }
+
+    // Scenes loaded by requests from frames inside Load, innermost last. A chain this long means
+    // scenes keep asking for each other and would otherwise recurse until the stack runs out.
+    const int MaxChainedLoads = 16;
+    static readonly List<string> chain = new List<string>();
 
     public static void Frame()
     {
         // RunFrame returns the scene asked for through Application.LoadLevel during this frame, or
         // null.
         string next = EngineHost.RunFrame();
-        if (next != null)
+        if (next == null)
+            return;
+        // The last scene built stays loaded and has run its frame, so stopping here leaves a
+        // usable scene behind.
+        if (chain.Count >= MaxChainedLoads)
+        {
+            Debug.LogError("scene changes did not settle after " + MaxChainedLoads + " loads in a row ("
+                + string.Join(" -> ", chain) + "); not loading " + next);
+            return;
+        }
+        chain.Add(next);
+        try
+        {
             Load(next);
+        }
+        finally
+        {
+            chain.RemoveAt(chain.Count - 1);
+        }
     }
 
     static GameObject Make(string name, GameObject parent = null, string tag = null, string label = null)
@@ -83,11 +135,18 @@
         menu.AddComponent<MenuManager>().coinLabel = menu.AddComponent<UILabel>();
 
         // The page that holds the highest reached level, but no page past the level data.
-        int pages = ((Resources.Load("LevelData") as TextAsset).text.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length + 9) / 10;
+        TextAsset levelData = Resources.Load("LevelData") as TextAsset;
+        if (levelData == null)
+            throw new InvalidOperationException("MenuScene needs the LevelData text asset to count its level pages, but Resources.Load(\"LevelData\") returned none");
+        int pages = (levelData.text.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length + 9) / 10;
+        // Empty level data would give page 0, "bg0" and buttons labelled -9 to 0.
+        if (pages == 0)
+            Debug.LogError("LevelData holds no level lines; the menu shows page 1 with no levels behind it");
         // For example, 23 level lines give (23 + 9) / 10 = 3 pages. CurrentLevelNum 15 gives (15 -
         // 1) / 10 + 1 = 2, so bg2 is shown and the buttons are labelled 11 to 20. Level 40 would
         // be capped at page 3.
-        int page = Math.Min((GameData.CurrentLevelNum - 1) / 10 + 1, pages);
+        // The page never drops below 1, even with no level data or a level number of -9 or less.
+        int page = Math.Max(1, Math.Min((GameData.CurrentLevelNum - 1) / 10 + 1, pages));
         GameObject chooser = Sprite("ChooseLevel", null, "bg" + page);
         ChooseLevelHandler levels = chooser.AddComponent<ChooseLevelHandler>();
         levels.spriteBG = chooser.GetComponent<UISprite>();
